The menu scene keeps its item-shop goods, top-up offers and gift packs as flat string lists, where a value's meaning depends on its position. Leave one entry out and every later value in the list shifts, so nodes pair with wrong labels or product ids and the menu build fails far from the mistake. The level buttons have a similar problem: one loop mixes three kinds of level through nested conditions on a recomputed number.

Make each entry readable and checkable on its own. The built scene must stay exactly the same: paths, texts, ids and order.

Four parts of `Build` describe data rather than wiring: the item shop's goods, the top-up page's offers, the gift packs and the level buttons. In each, the facts are tangled with the arithmetic that reads them. To learn which product id the offer `"30"` of the gold scroll gets, I have to find the right stretch of a long string array, count in pairs and remember that path strings are not part of any pair. This is the part of the scene most likely to be touched again, and the easiest to get wrong.

The offers array is the worst case. It holds three sorts of string in one sequence: grid paths, offer names and product ids. The loop tells a path from an offer by `EndsWith("/")`, keeps the last path in a mutable `grid`, and takes the id with `int.Parse(offers[++i])`, so the loop counter moves in the header and also in the body. None of this is visible to the compiler, which sees only a `string[]`.

Consider an edit that accidentally drops the id `"3"` after the diamond offer `"30"`. Under the present lines, `"30"` takes the next string and gets `SMSid` 50. Then a node called `"4"` is made with id 99, `"5"` gets 199 and `"6"` gets 288. Finally `"7"` tries to parse the gold scroll's path and `int.Parse` throws a `FormatException`. The failure surfaces at the start of the next scroll, four wrong offers after the actual slip, and nothing in it points at `"30"`.

With typed rows the same slip is `new Offer("30")`, which has no matching constructor and does not compile. The correct row, `new Offer("30", 3)`, yields the path `bg/diamondScroll/Scroll View/Grid/30/buy` with id 3, exactly what the present table gives. The id being an `int` also means no parsing at run time, so a mistyped number can no longer wait for the menu to be built.

The goods list has the same weakness in a milder form. It steps by two and reads `goods[i]` and `goods[i + 1]`. If the label after `"fire"` goes missing, the card `fire` is labelled `chip`, the next card is named by a label, and the last read goes past the end of the array. The comment above it says that the name label picks the item, so a shifted label matters more than a cosmetic mistake would. The packs list repeats the same stepping with an `int.Parse` on top.

I want two small private structs: one for a shop card, with a node name and an item text, and one for anything with a node name and a number. The offers and the gift packs fit the second equally well, since both pair a name with a number handed to a script. A single string-to-string row for everything would save a type but keep the parsing, and the parsing is half of the trouble. A dictionary would read nicely too, but its enumeration order is not something I want to lean on when the scene's objects are created in a definite order.

The three scrolls become three arrays rather than one array with a scroll field on every row. Rows of one scroll belong together, names such as `"12"` and `"30"` recur across scrolls, and separate tables make it obvious which is meant. The shared path pieces, `bg/`, `/Scroll View/Grid/` and `/buy`, then live once in a helper that takes the scroll's name. That removes the trailing-slash convention and the mutable `grid` altogether.

The level loop is a different shape of the same awkwardness. It counts `i` from 1 to 39, turns it into `n` with an offset of 25 above 35, and then picks the path with two nested conditionals, the sprite with a third test and `kai` with a fourth. In truth there are three runs: levels 1 to 30, six to a page; 31 to 35, one to a page with `kai` set; and 61 to 64 under `TSGK` with the other sprite. The present code never says that outright.

Three plain loops over the real level numbers say it directly, with one helper making the button. I check the edges against the current formulas. Level 6 gives `QY/Bg1/6` and level 7 gives `QY/Bg2/7`, because the integer division stays as it is; level 30 lands on `QY/Bg5/30`. Level 31 gives `QY/Bg1/31` with `kai` true. The present `i` of 36 becomes 61, so its path is `TSGK/61` with `btn_gk_ts2` and `kai` false, and 39 becomes 64, which is the last.

Order is the one thing I must not disturb here. The buttons go into `gk.invGkBList` as they are made, and right afterwards `dialogue.GK1` takes element 0, which has to remain level 1. Other code probably indexes that list as well, so the runs go in the same sequence as today: 1 to 35, then 61 to 64, 39 buttons in all. Within each button the sprite, the script, the number, `kai` and the binding to `OnPress` also keep their sequence.

I consider a table for the levels too, with a first number, a last number, a sprite and a flag per run. The page rule differs between the runs, though: one divides by six, one subtracts 30, one is constant. A table would need either a delegate or a set of special fields, and that is harder to read than three short loops. The tables are for facts that have no rule; the levels do have one.

The tables sit at the top of the class as static readonly arrays, so they can be read without going through the wiring, and `Build` only walks them. They hold strings and numbers, no scene objects, so building the menu again after a scene load is safe. `Build` itself stays public, static and without parameters, which is how `Scenes` calls it. The structs, tables and helpers are private, so nothing else can come to depend on them.

What this does not catch should be clear. Two ids swapped between rows still compile, and so does a misspelt node name. Those remain matters for a reader or a test, but each row can now be checked alone. I copy every id as it stands, including the gift scroll's, which run 15, 190, 160, 170, 180, 210 and do not ascend; tidying them into order would change what the buttons send.

A test worth having builds the menu and compares the results with literal expectations: 18 top-up buttons with their paths and `SMSid` values, five goods cards with their labels, three gift prefabs with `BuyNumber` 19, 20 and 21. For the levels it should pin down the count of 39, the first and last `gkNum`, and the edges at 6, 7, 30, 31, 35 and 61. Those expectations hold for the present code too, so they can be recorded first and then serve as the check that nothing has moved.

@@ -8,6 +8,49 @@
 {
 	public static class MenuScene
 	{
+		/// <summary> A card of the item shop: its node's name and the text of its name label. </summary>
+		struct Goods
+		{
+			public readonly string node, item;
+			public Goods(string node, string item) { this.node = node; this.item = item; }
+		}
+
+		/// <summary> Something to buy: its node's (or prefab's) name and the number its script gets. </summary>
+		struct Offer
+		{
+			public readonly string node;
+			public readonly int id;
+			public Offer(string node, int id) { this.node = node; this.id = id; }
+		}
+
+		static readonly Goods[] shopGoods =
+		{
+			new Goods("grenades", "手雷"),
+			new Goods("medicalkit", "医疗包"),
+			new Goods("fire", "火力压制"),
+			new Goods("chip", "强化芯片"),
+			new Goods("sweep", "扫荡券")
+		};
+
+		// The top-up page's offers with their product ids, a table for each scroll.
+		static readonly Offer[] diamondOffers =
+		{
+			new Offer("6", 1), new Offer("12", 2), new Offer("30", 3), new Offer("50", 4),
+			new Offer("99", 5), new Offer("199", 6), new Offer("288", 7)
+		};
+		static readonly Offer[] goldOffers =
+		{
+			new Offer("3", 8), new Offer("12", 9), new Offer("30", 10), new Offer("50", 11), new Offer("99", 12)
+		};
+		static readonly Offer[] giftOffers =
+		{
+			new Offer("1", 15), new Offer("6", 190), new Offer("10", 160),
+			new Offer("20", 170), new Offer("30", 180), new Offer("120", 210)
+		};
+
+		// The gift packs: prefabs under Gift, each with its BuyNumber.
+		static readonly Offer[] giftPacks = { new Offer("60", 19), new Offer("198", 20), new Offer("328", 21) };
+
 		public static void Build()
 		{
 			// The save outlives scene loads: made once, before any menu code runs (the game's launch).
@@ -171,17 +214,18 @@
 			Obj(gk.gameObject, "diamond").SetActive(false);
 			Obj(gk.gameObject, "TSGK").SetActive(false);
 			Obj(gk.gameObject, "QY/Bg0").SetActive(false);
-			for (int i = 1; i <= 39; i++)
-			{
-				int n = i <= 35 ? i : i + 25;
-				string path = n <= 30 ? "QY/Bg" + ((n - 1) / 6 + 1) + "/" + n : n <= 35 ? "QY/Bg" + (n - 30) + "/" + n : "TSGK/" + n;
-				GameObject b = Obj(gk.gameObject, path);
-				b.AddComponent<UISprite>().spriteName = n > 60 ? "btn_gk_ts2" : "btn_gk_pt2";
-				GkButton button = b.AddComponent<GkButton>();
-				button.gkNum = n;
-				button.kai = n > 30 && n <= 35;
-				Bind(gk.gameObject, path, button, "OnPress");
-				gk.invGkBList.Add(button);
+			// Levels 1..30 lie six to a page, 31..35 one to a page, 61..64 under TSGK; the list keeps this order.
+			for (int n = 1; n <= 30; n++)
+			{
+				LevelButton(gk, "QY/Bg" + ((n - 1) / 6 + 1), n, "btn_gk_pt2", false);
+			}
+			for (int n = 31; n <= 35; n++)
+			{
+				LevelButton(gk, "QY/Bg" + (n - 30), n, "btn_gk_pt2", true);
+			}
+			for (int n = 61; n <= 64; n++)
+			{
+				LevelButton(gk, "TSGK", n, "btn_gk_ts2", false);
 			}
 			dialogue.GK1 = gk.invGkBList[0];
 			dialogue.TS = ts.gameObject;
@@ -240,11 +284,10 @@
 			weaponShow.compare = compare.gameObject;
 			roleShow.lens = Obj(roleShow.gameObject, "lens");
 			// The item shop's cards: each one's name label picks its item.
-			string[] goods = { "grenades", "手雷", "medicalkit", "医疗包", "fire", "火力压制", "chip", "强化芯片", "sweep", "扫荡券" };
-			for (int i = 0; i < goods.Length; i += 2)
-			{
-				GoodsCard card = Add<GoodsCard>(store.gameObject, "KnapsackScroll/Scroll View/Grid/" + goods[i]);
-				Add<UILabel>(card.gameObject, "name").text = goods[i + 1];
+			foreach (Goods goods in shopGoods)
+			{
+				GoodsCard card = Add<GoodsCard>(store.gameObject, "KnapsackScroll/Scroll View/Grid/" + goods.node);
+				Add<UILabel>(card.gameObject, "name").text = goods.item;
 				card.promptUI = prompt;
 				card.promptUI2 = prompt2;
 			}
@@ -395,19 +438,9 @@
 
 			// Paid offers and ads: the shop's buy buttons (UnitySMS with the product ids), the gift prompt's, the gift-pack
 			// icon, the CD-key page's opener, and the scripts of the prefabs these pages add (the reward popup saved hidden).
-			string[] offers = { "diamondScroll/Scroll View/Grid/", "6", "1", "12", "2", "30", "3", "50", "4", "99", "5", "199", "6", "288", "7",
-				"goldScroll/Scroll View/Grid/", "3", "8", "12", "9", "30", "10", "50", "11", "99", "12",
-				"giftScroll/Scroll View/Grid/", "1", "15", "6", "190", "10", "160", "20", "170", "30", "180", "120", "210" };
-			string grid = null;
-			for (int i = 0; i < offers.Length; i++)
-			{
-				if (offers[i].EndsWith("/"))
-				{
-					grid = offers[i];
-					continue;
-				}
-				Add<UnitySMS>(topUp.gameObject, "bg/" + grid + offers[i] + "/buy").SMSid = int.Parse(offers[++i]);
-			}
+			BuyButtons(topUp, "diamondScroll", diamondOffers);
+			BuyButtons(topUp, "goldScroll", goldOffers);
+			BuyButtons(topUp, "giftScroll", giftOffers);
 			Add<UnitySMS>(giftPrompt.gameObject, "award/btn1/sure").giftPrompt = giftPrompt.gameObject;
 			Add<UnitySMS>(giftPrompt.gameObject, "award/btn2/sure").giftPrompt = giftPrompt.gameObject;
 			Obj(main.gameObject, "Tubiao").AddComponent<TubiaoManger>();
@@ -430,10 +463,9 @@
 				tsPrefab.SetActive(false);
 			}
 			PrefabScript<GiftWeaponShow>("GiftWeaponShow");
-			string[] packs = { "60", "19", "198", "20", "328", "21" };
-			for (int i = 0; i < packs.Length; i += 2)
-			{
-				PrefabScript<GiftManger>("Gift/" + packs[i]).BuyNumber = int.Parse(packs[i + 1]);
+			foreach (Offer pack in giftPacks)
+			{
+				PrefabScript<GiftManger>("Gift/" + pack.node).BuyNumber = pack.id;
 			}
 			root.SetActive(true);
 		}
@@ -454,6 +486,28 @@
 			return have.Length > 0 ? have[0] : prefab.AddComponent<T>();
 		}
 
+		/// <summary> The button of level n under page; gk lists the buttons in the order they are made. </summary>
+		static void LevelButton(GkManger gk, string page, int n, string sprite, bool kai)
+		{
+			string path = page + "/" + n;
+			GameObject b = Obj(gk.gameObject, path);
+			b.AddComponent<UISprite>().spriteName = sprite;
+			GkButton button = b.AddComponent<GkButton>();
+			button.gkNum = n;
+			button.kai = kai;
+			Bind(gk.gameObject, path, button, "OnPress");
+			gk.invGkBList.Add(button);
+		}
+
+		/// <summary> The buy buttons of one scroll of the top-up page, each with its product id. </summary>
+		static void BuyButtons(TopUpUI topUp, string scroll, Offer[] offers)
+		{
+			foreach (Offer offer in offers)
+			{
+				Add<UnitySMS>(topUp.gameObject, "bg/" + scroll + "/Scroll View/Grid/" + offer.node + "/buy").SMSid = offer.id;
+			}
+		}
+
 		/// <summary> The scene's own binding: a UIButton at path whose onClick calls target.method. </summary>
 		static void Bind(GameObject parent, string path, MonoBehaviour target, string method)
 		{
